When a player opens the boxer profile for the first time and leaves before the panel has finished sliding in, the profile tutorial still starts once the slide ends, although the player is already on another screen. The tutorial overlay, switched on at entry, is not taken down on leaving either. The tutorial should start only if the visit that opened the panel is still going on, and leaving before it starts should take its overlay away. Coming back later should offer it again. A tutorial that has already started, and every other entry path, should behave as today.

The trouble sits in the full entry of Usurp, the path taken when there is no usurped dominator or when the player comes back from BoxerChoose. That path switches UI_Tutorial_Profile on straight away if tutorialProfileMain is unset, but leaves the PlayingTutorial call to the END state of the profilepanel01 animation. Between the two there is a stretch of time in which the player can go somewhere else, and nothing in the callback accounts for that.

At END the callback asks a single question, whether tutorialProfileMain is still unset. For a player who has just left, it is, so PlayingTutorial runs for a panel that is no longer in front. Usurped, the hook that hears about the departure, only forwards to the base class. So this class neither cancels the waiting start nor takes down the overlay it switched on. Another dominator may hide that overlay on its own entry, but this class should not depend on that for something it turned on itself.

A plain flag saying the panel is active would cover leaving, but not leaving and returning quickly. The program registers one BoxerProfileCharac under the BoxerProfile key, so the same object probably serves every visit. With a flag, the first animation's END would find it set again by the second entry and start the tutorial while the second slide is still running. I therefore number the visits: currentVisit goes up on every Usurp and every Usurped, the callback captures the number of its own entry, and StartProfileTutorial returns at once if the two differ.

Take a first visit with tutorialProfileMain unset and currentVisit at 0. The full entry makes it 1 and the callback captures 1. The player leaves during the slide, so Usurped makes it 2. When END arrives, the present code sees an unset preference and calls PlayingTutorial. The new code compares 1 with 2 and does nothing. If the player simply waits, the comparison is 1 with 1, the preference is still unset, and PlayingTutorial runs, followed by hiding UI_Tutorial_GymMain, just as now.

Now let the player return from BoxerChoose before the first slide has reported its end. The number goes from 2 to 3 and the second callback captures 3. A late END from the first slide carries 1 and is ignored, and the END of the second carries 3 and starts the tutorial. Under the present lines both callbacks would pass the preference check, assuming both animations report END, and PlayingTutorial would be called twice for a single stay on the panel.

The overlay needs a second piece of state, because the visit number cannot tell whether the tutorial has begun. tutorialPending becomes true on a full entry that shows the tutorial and false once it starts. Usurped hides UI_Tutorial_Profile only while it is true. I do not want to hide the overlay on every departure: a tutorial already playing may well guide the player to another screen, and cutting it off there would be a new behaviour nobody asked for. Whether it really does that would have to be checked in ProfileTutorialManager, and the narrow condition makes the answer irrelevant here.

Order matters in two spots. The pending flag is set before the animation commands are issued, so that even an animation reporting END immediately clears it instead of having it set again afterwards. In Usurped the visit is ended before base.Usurped runs, because the base transition may stop or replace animations, and an END triggered from there must already find its visit over. The base call still receives the same arguments.

I keep the second reading of tutorialProfileMain at END. Dropping it would look tidy, since the entry has already decided, but the present code checks it again at that moment, and if the preference gets set during the slide the tutorial must still not start. In that case the flag stays true and leaving hides the overlay, which is right for a tutorial that never ran.

Both branches of Usurp, and both arms of the preference check inside the full entry, spell out the same pair of SetActiveRecursively calls. UI_Tutorial_GymMain is off in all of them and only UI_Tutorial_Profile varies. Since the entry now has to work out once whether the tutorial is shown, I put the pair into SetTutorialOverlays, which takes that one decision. The results are the same: false on the base transition, and on the full entry true exactly when the preference is unset.

Suppressed stays as it is. Being suppressed probably means something is laid over the panel rather than the player leaving it, so ending the visit there could lose a tutorial that should still play. The class summary does need mending, because it says that the remaining callbacks merely forward to the base class, and that stops being true of Usurped.

A test with a controllable animation should pin down four cases: END during the visit starts the tutorial once; leaving before END starts nothing and leaves the overlay off; leaving and returning from BoxerChoose starts it only on the second END; and leaving after the start does not touch the overlay from this class. Entering with tutorialProfileMain set should keep both overlays off and start nothing at END.

@@ -3,10 +3,20 @@
 /// other than BoxerChoose uses the base transition and hides both tutorial overlays. A usurp with
 /// no usurped dominator, or one coming back from BoxerChoose, runs the full entry instead: panel
 /// animations, tutorial overlay setup, hiding the lock and energy panels, and then queuing
-/// BoxerInit and BoxerProfile. The other transition callbacks forward to the base class.
+/// BoxerInit and BoxerProfile. The profile tutorial starts when the panel animation has ended, and
+/// only if the visit that ran the animation is still going on. Being usurped ends the visit and
+/// hides a tutorial that has not started yet. The other transition callbacks forward to the base
+/// class.
 /// </summary>
 public class BoxerProfileCharac:BoxingUIDominator
 {
+	// Goes up whenever the panel is entered or left, so that the END of an animation can be
+	// matched to the visit that ran it.
+	private int currentVisit=0;
+
+	// True while the profile tutorial object is switched on but its tutorial has not started.
+	private bool tutorialPending=false;
+
 	public BoxerProfileCharac()
 	{
 	}
@@ -33,14 +43,18 @@
 		// BoxerProfile command.
 		bool backing=usurped==null?false:usurped.Name.Equals(BoxingUIEpic.CharacterName.BoxerChoose);
 
+		int visit=++currentVisit;
+		tutorialPending=false;
+
 		if(usurped!=null&&!backing)
 		{
 			base.Usurp(epic, usurped, info);
-			GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
-			GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
+			SetTutorialOverlays(false);
 		}
 		else
 		{
+			bool showTutorial=!BoxingPref.GetInstance().tutorialProfileMain;
+			tutorialPending=showTutorial;
 			SoundManager.GetInstance().CheckAndPlay();
 			BoxingUIEpic.RunUICommand("titlepanelprofile", "pr_topIn");
 			BoxingUIEpic.RunUICommand("beltframe01", "pr_beltIn");
@@ -49,11 +63,7 @@
 				switch (state)
 				{
 				case UICommandState.END:
-					if(!BoxingPref.GetInstance().tutorialProfileMain)
-					{
-						GameObjectPool.GetInstance().FindComponent<ProfileTutorialManager>("UI_Tutorial_Profile").PlayingTutorial();
-						GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
-					}
+					StartProfileTutorial(visit);
 					break;
 					
 				default:
@@ -63,16 +73,7 @@
 			// The profile tutorial object is switched on immediately when tutorialProfileMain is
 			// unset, but its PlayingTutorial call waits for the END of the profilepanel01
 			// animation above.
-			if(!BoxingPref.GetInstance().tutorialProfileMain)
-			{
-				GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(true);
-				GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
-			}
-			else
-			{
-				GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
-				GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
-			}
+			SetTutorialOverlays(showTutorial);
 
 			goPool.Find("skilllockedpanel").SetActiveRecursively(false);
 			goPool.Find("energypanel").SetActiveRecursively(false);
@@ -90,6 +91,15 @@
 
 	public override void Usurped(AbsUIEpic epic, AbsUIDominator usurper, object info)
 	{
+		// The visit ends before the base transition runs, so that an animation END set off by it
+		// can no longer start the tutorial.
+		currentVisit++;
+		if(tutorialPending)
+		{
+			tutorialPending=false;
+			GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(false);
+		}
+
 		base.Usurped(epic, usurper, info);
 	}
 
@@ -97,4 +107,25 @@
 	{
 		base.Suppress(epic, suppressed, info);
 	}
+
+	// Switches the profile tutorial object on or off. The gym tutorial object is always hidden here.
+	private void SetTutorialOverlays(bool showProfile)
+	{
+		GameObjectPool.GetInstance().Find("UI_Tutorial_Profile").SetActiveRecursively(showProfile);
+		GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
+	}
+
+	// Runs at the END of the profilepanel01 animation. Does nothing if the panel has been left or
+	// entered again since the given visit began.
+	private void StartProfileTutorial(int visit)
+	{
+		if(visit!=currentVisit||BoxingPref.GetInstance().tutorialProfileMain)
+		{
+			return;
+		}
+
+		tutorialPending=false;
+		GameObjectPool.GetInstance().FindComponent<ProfileTutorialManager>("UI_Tutorial_Profile").PlayingTutorial();
+		GameObjectPool.GetInstance().Find("UI_Tutorial_GymMain").SetActiveRecursively(false);
+	}
 }
